An application that forgets to supply one of the Submit, Deliver, DeliveryReport or ReadReplyReport handlers finds out only when a peer sends that kind of request and gets an UnsupportedOperation status back. Nothing lets a host ask beforehand which of these handlers it has left unsupplied. We want a host to be able to get their names from the events object at startup, with a handler set to null counted as unsupplied too. Subclasses must be able to adjust the answer. Existing behaviour, including the default responses, must stay as it is, and authentication is out of scope.

Behaviour reaches this class in two ways: by assigning the public delegate properties, or by subclassing and overriding the virtual methods. When neither happens, the four request handlers log a warning and throw an MM7Exception with an UnsupportedOperation status. That is a sensible answer to a peer, but it is also the first sign the host gets that something was left out. A server that handles Submit but was meant to handle DeliveryReport as well looks healthy until the first report comes in.

The host cannot work this out for itself in any tidy way. Each property starts with a real delegate, so a null check says nothing, and calling the handler to see whether it throws would need made-up event arguments. Only this class knows which delegate is its own default, so the question belongs here. I want a method, GetUnassignedHandlers, that returns the names of the request handler properties still in that state.

To recognise a default I need something to compare against. A constructor body runs after the property initialisers of its own class and before the body of any derived constructor, so at that moment the four properties hold exactly the built-in delegates. I keep them in four read-only fields of type Delegate. The alternative is to lift every default into a named static field and point the properties at those, which works but disturbs four handlers that need no change. Inspecting the delegate's method by reflection would be shorter, but it would lean on how lambdas happen to be compiled. The class gains an explicit public parameterless constructor, so plain construction and object initialisers keep working.

Take an instance where only OnSubmitRequest and OnDeliverRequest are assigned. Today it offers no way to learn that the other two are missing. With the new method the result is OnDeliveryReport followed by OnReadReplyReport. A freshly constructed instance gives all four names, in the order OnSubmitRequest, OnDeliverRequest, OnDeliveryReport, OnReadReplyReport, and a fully configured one gives an empty list. I return property names through nameof because those are what a developer has to go and set, and they follow any rename.

Null deserves its own rule. The properties have public setters, and SubmitRequest and its siblings invoke the delegate directly, so a null handler ends in a NullReferenceException on the first request. Comparing only with the default would let that case pass as configured, which is the worst answer a startup check could give. The helper therefore treats null and the default alike. Putting the default back after a temporary replacement also counts as unassigned, since delegate equality holds for it. A lambda that merely wraps the default counts as assigned, and I accept that.

Subclassing is the awkward part. An override of SubmitRequest bypasses OnSubmitRequest unless it calls the base method, so the property can still be at its default while the request is handled perfectly well. I could try to detect overrides, but an override that forwards to the base would then look handled when it is not. Only the subclass knows which it is, so I make the method virtual and say in its comment, and in the one on SubmitRequest, that the override goes unnoticed.

OnAuthentication stays out of the result. It backs no MM7 request kind, and a host that does not authenticate its peers probably leaves it alone on purpose, so listing it would turn a correct setup into a false alarm. The method only reports; whether a missing handler is an error is for the host to decide, because a server that takes in only some request kinds is legitimate.

Tests should pin down the four names and their order on a new instance, the empty list once all four are assigned, and a null handler being listed. One more should use a subclass that assigns a handler in its own constructor and check that this name is absent, since that case rests on the order of construction. A check that an unassigned OnAuthentication never appears completes the set.

@@ -4,8 +4,10 @@
  * ReadReplyReport handlers log a warning and throw an MM7Exception with an UnsupportedOperation
  * status. Authentication throws NotSupportedException by default. Behaviour can be supplied by
  * assigning the public properties or by subclassing and overriding the virtual methods.
+ * GetUnassignedHandlers names the request handlers that have not been supplied.
  */
 using System;
+using System.Collections.Generic;
 using Solsanex.MMS.Logging;
 using MM7ResponseStatus = Solsanex.MMS.MM7.ResponseStatus;
 
@@ -16,6 +18,24 @@
 
     public class MM7ServerEvents
     {
+        // The built-in request handlers, kept so that GetUnassignedHandlers can recognise them.
+        private readonly Delegate _defaultSubmitRequest;
+        private readonly Delegate _defaultDeliverRequest;
+        private readonly Delegate _defaultDeliveryReport;
+        private readonly Delegate _defaultReadReplyReport;
+
+        /// <summary>
+        /// The property initialisers run before this body and derived constructor bodies run after
+        /// it, so the handlers captured here are always the built-in defaults.
+        /// </summary>
+        public MM7ServerEvents()
+        {
+            _defaultSubmitRequest = OnSubmitRequest;
+            _defaultDeliverRequest = OnDeliverRequest;
+            _defaultDeliveryReport = OnDeliveryReport;
+            _defaultReadReplyReport = OnReadReplyReport;
+        }
+
         /// <summary>
         /// The default lambda is not async, so it throws at call time rather than returning a
         /// faulted task; a caller awaiting SubmitRequest sees the exception before any task exists.
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// An override replaces the delegate call entirely unless it invokes the base method, so an
-        /// assigned OnSubmitRequest would then be ignored.
+        /// assigned OnSubmitRequest would then be ignored. GetUnassignedHandlers does not notice
+        /// the override.
         /// </summary>
         public virtual Task<SubmitResponse> SubmitRequest(SubmitReqEventArgs args) => OnSubmitRequest(args);
 
@@ -84,5 +105,28 @@
             OnReadReplyReport(args);
 
         public virtual Task<string> Authentication(AuthenticationEventArgs args) => OnAuthentication(args);
+
+        /// <summary>
+        /// Names the request handler properties that are null or still hold their default, so a host
+        /// can check its setup before the first request arrives. Only the properties are examined: a
+        /// subclass that overrides a request method should override this method as well.
+        /// OnAuthentication does not serve a request kind and is never listed.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetUnassignedHandlers()
+        {
+            var unassigned = new List<string>();
+            if (IsUnassigned(OnSubmitRequest, _defaultSubmitRequest))
+                unassigned.Add(nameof(OnSubmitRequest));
+            if (IsUnassigned(OnDeliverRequest, _defaultDeliverRequest))
+                unassigned.Add(nameof(OnDeliverRequest));
+            if (IsUnassigned(OnDeliveryReport, _defaultDeliveryReport))
+                unassigned.Add(nameof(OnDeliveryReport));
+            if (IsUnassigned(OnReadReplyReport, _defaultReadReplyReport))
+                unassigned.Add(nameof(OnReadReplyReport));
+            return unassigned;
+        }
+
+        private static bool IsUnassigned(Delegate handler, Delegate defaultHandler) =>
+            handler == null || handler == defaultHandler;
     }
 }
